Creating a DAQ digital output means passing the digital line and the port number as two neighbouring unsigned integers, line first. Swapping them compiles and silently configures the wrong line, and the position can only be read back as two separate numbers.

Please let callers give the position as one text such as "port1/line3", both when constructing an output (with or without an initial value) and afterwards on an existing one, and read it back in that form. Letter case should not matter. Text that is not such an address must be refused with an ArgumentException, leaving the output's line and port untouched. Existing constructors and properties keep working unchanged.

The position of a digital output is made of two numbers, and the class only takes them apart. The constructor that accepts an initial value and a measurement type has the parameters name, digitalLine, portNumber, initialValue and measurementType, where digitalLine and portNumber are both UInt32 and sit side by side. Nothing in the type system tells one from the other, so a caller who thinks port first gets no help from the compiler.

The order is also the reverse of how people usually say it. A position is normally spoken and written as port, then line, while this signature wants line, then port. The existing tests build an output named "DO3" with 3 and 1 and expect DigitalLine 3 and PortNumber 1. Written as 1 and 3 instead, the same call compiles just as well and describes line 1 of port 3, which may be a perfectly real line carrying some other signal.

Reading has a milder form of the same problem. DigitalLine and PortNumber are two independent properties, each passing straight through to its internal counterpart. Anyone who wants to show or store the position as text has to fetch both and pick a format. Anyone who wants to move an output has to assign both, and between the two assignments the object describes a position nobody asked for.

Reordering the parameters is out of the question, because every current call would still compile and silently mean something else. Range checks would not help much either: 3 and 1 are both plausible as a line and as a port, so a swap passes any sensible limit. What removes the ambiguity is a form in which each number carries its own label, and "port1/line3" does that while staying short enough to type or keep in a configuration file.

I therefore add a LineAddress property that reads and writes that form, and two constructors that take the address in place of the two numbers, one without and one with an initial value. The shorter one passes zero for both numbers to the numeric constructor with the same measurement type and then assigns LineAddress. The longer one chains to the shorter and sets _InitialValue. Going through the numeric constructor keeps the plugin lookup and node creation in one place, and the zeros are overwritten before the caller ever gets the object.

The new overloads cannot capture existing calls. Both take a string as the second argument, whereas the callers I know of in the device and SCXI code and in the tests pass a number or a boolean there, and neither of those converts to a string. I leave out variants that take a raw plugin GUID: a second and third string next to the name would bring back the very confusion between neighbouring arguments that this is meant to end.

Nothing new is stored. The getter composes the text from _PortNumber and _DigitalLine, and the setter writes those same two members, so a definition built from an address should hold exactly what the numeric route would have put there. Keeping the text as a property of its own would create a second source of truth that goes stale as soon as somebody assigns DigitalLine directly, so I prefer to derive it each time.

Parsing is strict. The pattern is anchored at both ends and wants the word port, ASCII digits, a slash, the word line and ASCII digits, ignoring case under invariant rules. A device prefix such as "Dev1/port1/line3", a range such as "port1/line0:7" and stray spaces are all refused, because this object stands for one line and has nowhere to keep the rest. Dropping the extra part quietly would be another silent misconfiguration.

Digits that match the pattern can still be too large, so both groups go through UInt32.TryParse with NumberStyles.None and the invariant culture. "port1/line4294967296" is one past the largest UInt32 and ends in the same ArgumentException as a malformed text, not in an OverflowException. A null address is treated as empty text and fails the same way, which leaves callers one exception type to handle when the address comes from user input.

The setter parses into two locals before it touches the object. If the text is bad, the exception leaves before either member is assigned, so an existing output keeps its line and port. With "port1/line3", the locals become line 3 and port 1, after which DigitalLine gives 3, PortNumber gives 1 and LineAddress gives "port1/line3". "PORT01/Line3" gives the same numbers and reads back in the normal form "port1/line3", so the text returned is canonical and not necessarily the text assigned. Under the present lines neither string can be handed over at all; the caller has to split it and remember to pass 3 before 1.

The code needs System.Globalization for the culture and number style and System.Text.RegularExpressions for the pattern. I also add a short remark to DigitalLine and PortNumber that points at LineAddress, since somebody browsing either property is the person most likely to want the combined form. The accessors of both stay as they are.

A test should construct an output from "port1/line3" and check DigitalLine, PortNumber and LineAddress, then assign DigitalLine on its own and see the address follow. It should cover the constructor with an initial value of true, the mixed-case and leading-zero input, and a set of refused texts: null, empty, a missing line part, a device prefix, a range and an oversized number. For the refused ones on an existing output it should also assert that both numbers are what they were before. The existing numeric test probably stays as it is and guards the old argument order.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.ClientAPI;
 
@@ -64,6 +66,33 @@
         public DAQDigitalOutput(string name, UInt32 digitalLine, UInt32 portNumber, bool initialValue, DAQMeasurementType measurementType)
             : this(name, digitalLine, portNumber, initialValue, DAQPluginUtility.GetPluginGUID(measurementType))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="DAQDigitalOutput"/> at the specified line address.
+        /// </summary>
+        /// <param name="name">The name of the DAQDigitalOutput.</param>
+        /// <param name="lineAddress">The port and line on which data is sent, for example "port1/line3".</param>
+        /// <param name="measurementType">The <see cref="DAQMeasurementType"/>.</param>
+        /// <exception cref="ArgumentException">The line address is not of the expected form.</exception>
+        public DAQDigitalOutput(string name, string lineAddress, DAQMeasurementType measurementType)
+            : this(name, 0, 0, measurementType)
+        {
+            this.LineAddress = lineAddress;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="DAQDigitalOutput"/> at the specified line address.
+        /// </summary>
+        /// <param name="name">The name of the DAQDigitalOutput.</param>
+        /// <param name="lineAddress">The port and line on which data is sent, for example "port1/line3".</param>
+        /// <param name="initialValue">The initial value of the DAQDigitalOutput.</param>
+        /// <param name="measurementType">The <see cref="DAQMeasurementType"/>.</param>
+        /// <exception cref="ArgumentException">The line address is not of the expected form.</exception>
+        public DAQDigitalOutput(string name, string lineAddress, bool initialValue, DAQMeasurementType measurementType)
+            : this(name, lineAddress, measurementType)
+        {
+            this._InitialValue = initialValue;
         }
 
         #region Properties
@@ -161,6 +190,23 @@
             _IsSCXI = false;
         }
 
+        private static readonly Regex LineAddressPattern = new Regex(
+            @"\Aport([0-9]+)/line([0-9]+)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static void ParseLineAddress(string lineAddress, out UInt32 digitalLine, out UInt32 portNumber)
+        {
+            Match match = LineAddressPattern.Match(lineAddress ?? String.Empty);
+            if (!match.Success
+                || !UInt32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || !UInt32.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out digitalLine))
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is not a line address of the form \"port1/line3\".", lineAddress),
+                    "lineAddress");
+            }
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -185,6 +231,7 @@
         /// Gets or sets the digital line on which data is sent.
         /// </summary>
         /// <value>The digital line on which data is sent.</value>
+        /// <remarks>Use <see cref="LineAddress"/> to work with the port and line together.</remarks>
         public virtual UInt32 DigitalLine
         {
             get { return _DigitalLine; }
@@ -211,12 +258,34 @@
         /// Gets or sets the port number on which data is sent.
         /// </summary>
         /// <value>The port number on which data is sent.</value>
+        /// <remarks>Use <see cref="LineAddress"/> to work with the port and line together.</remarks>
         public virtual UInt32 PortNumber
         {
             get { return _PortNumber; }
             set { _PortNumber = value; }
         }
         #endregion  //PortNumber
+
+        #region LineAddress
+
+        /// <summary>
+        /// Gets or sets the port number and digital line together, in the form "port1/line3".
+        /// </summary>
+        /// <value>The port and line on which data is sent. Case is ignored when setting.</value>
+        /// <exception cref="ArgumentException">The value set is not of the expected form.</exception>
+        public virtual String LineAddress
+        {
+            get { return String.Format(CultureInfo.InvariantCulture, "port{0}/line{1}", _PortNumber, _DigitalLine); }
+            set
+            {
+                UInt32 digitalLine;
+                UInt32 portNumber;
+                ParseLineAddress(value, out digitalLine, out portNumber);
+                _DigitalLine = digitalLine;
+                _PortNumber = portNumber;
+            }
+        }
+        #endregion  //LineAddress
 
         #region _IsSCXI
         internal virtual Boolean _IsSCXI
